The ruler level callback table ties its four margin entries to fixed method names: getFirstMargin, setFirstMargin, getLeftMargin and setLeftMargin. A server class that already uses one of those names for something else, such as a margin in its own units, cannot also serve as a ruler level without renaming its methods. Let whoever builds the table say which property name backs each margin, one for the first and one for the left. Reject missing, empty or identical names at construction. Tables built the present way must keep today's names, and entry order and parameter types must not change.

The constructor fills an array of five callbacks and hands it to addMembers. Each callback gets a method name as a literal string, an HResult return, and a parameter list. The margin entries sit at indices 1 to 4 as two getter and setter pairs, and their names are written out in full. The only argument the constructor takes is the CoClassMetaInfo, which goes straight to the base class, so nobody building the table has any say in the names.

Those strings probably name the methods that the callback invokes on the server object; that resolution happens in the library and still has to be checked, including whether a wrong name fails at construction or only at the first call. If it works that way, the literals are a demand on every server class: it must expose getFirstMargin taking a SingleFloat pointer, and likewise for the other three. A class whose own getFirstMargin already means something different, say a value in its internal units, then has a clash that it can only solve by renaming. The strings are the only thing in the way, since a COM client reaches these entries by position and never sees them.

I want a second constructor that takes one property name per margin and derives the accessor names by putting "get" and "set" in front. The existing constructor stays with its signature and passes "FirstMargin" and "LeftMargin" on to the new one. One name per margin rather than four separate method names keeps a getter and its setter together, so a caller cannot read one property and write another by mistake. Another route would be virtual members that a subclass overrides, but the names are needed while this constructor runs, and an override would then be called before the subclass has set its own fields. Plain arguments avoid that.

The parent entry at index 0 keeps its fixed name. It hands out an IDispatch for the containing object, which is a less likely thing for a server class to define twice, and the need here is about margins. What must not move is the layout: the same five indices, the same SingleFloat by pointer for getters and by value for setters, and the same trailing 0 on the getters only. Only the string argument varies, so the binary contract with clients holds.

Taking a plain call with just the class info, index 1 is bound to "getFirstMargin" and index 4 to "setLeftMargin" today. Afterwards the short constructor supplies "FirstMargin" and "LeftMargin", and the concatenation gives exactly those strings again. With "RulerFirstMargin" and "RulerLeftMargin", which cannot be expressed at all now, indices 1 to 4 become getRulerFirstMargin, setRulerFirstMargin, getRulerLeftMargin and setRulerLeftMargin, while index 0 is still getParent.

Free names bring bad input with them. A null or empty name would concatenate to a bare "get" or "set", which is hardly what anyone intends, and the same name for both margins would make setting the left margin silently change the first. Both cases throw an ArgumentException before the array is built, so no callback is registered under a wrong name. The base constructor has already run by then, but the caller never receives the object. The comparison is case sensitive, because method names are. The default pair passes both checks, so present callers see no new exception.

A test should pin the five names, in order, for the short constructor, and the four derived names for a custom pair, with getParent unchanged at the front. It should also confirm that an empty name, a null name and two equal names each throw. A useful end-to-end check is a server class with differently named margin methods, where a client sets the first margin through index 2 and reads the same value through index 1. The comment at the top of the file describes the table, so it should mention the choice of names too.

@@ -4,6 +4,9 @@
  * as SingleFloat values. The getters read them through a pointer, and the setters take them by
  * value. All five entries go to addMembers together, after the static constructor has run
  * InitIMsoDispObj.
+ *
+ * The margin entries call getFirstMargin, setFirstMargin, getLeftMargin and setLeftMargin unless
+ * other property names are given to the constructor. The names never affect the entry order.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -30,25 +33,46 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public RulerLevel2VTBL(CoClassMetaInfo ccmi)
+            : this(ccmi, "FirstMargin", "LeftMargin")
+        {
+            /* empty */
+        }
+
+        /// <summary>
+        /// Binds the margin entries to accessors with other names, for server classes that already
+        /// use the default ones for something else. Each name is given without its get or set
+        /// prefix: "RulerLeftMargin" stands for getRulerLeftMargin and setRulerLeftMargin.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public RulerLevel2VTBL(CoClassMetaInfo ccmi, string firstMarginName, string leftMarginName)
             : base(ccmi)
         {
+            if (string.IsNullOrEmpty(firstMarginName) || string.IsNullOrEmpty(leftMarginName))
+            {
+                throw new System.ArgumentException("Both margin property names are required.");
+            }
+            // With one shared name, setting either margin would overwrite the other.
+            if (firstMarginName == leftMarginName)
+            {
+                throw new System.ArgumentException("The margin property names must differ: " + firstMarginName);
+            }
             CoInterfaceVTBL.VirtualMethodCallback[] virtualMemberMethodCallbacks = new CoInterfaceVTBL.VirtualMethodCallback[5];
             virtualMemberMethodCallbacks[0]
               = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[] { new Pointer(new IDispatchImpl())
                 }, 0);
             virtualMemberMethodCallbacks[1]
-              = new CoInterfaceVTBL.VirtualMethodCallback(this, "getFirstMargin", new HResult(), new Parameter[] { new Pointer(new SingleFloat())
+              = new CoInterfaceVTBL.VirtualMethodCallback(this, "get" + firstMarginName, new HResult(), new Parameter[] { new Pointer(new SingleFloat())
                 }, 0);
             // Setters have no pointer parameter, so they use the constructor overload without the
             // trailing index that the getters pass.
             virtualMemberMethodCallbacks[2]
-              = new CoInterfaceVTBL.VirtualMethodCallback(this, "setFirstMargin", new HResult(), new Parameter[] { new SingleFloat()
+              = new CoInterfaceVTBL.VirtualMethodCallback(this, "set" + firstMarginName, new HResult(), new Parameter[] { new SingleFloat()
                 });
             virtualMemberMethodCallbacks[3]
-              = new CoInterfaceVTBL.VirtualMethodCallback(this, "getLeftMargin", new HResult(), new Parameter[] { new Pointer(new SingleFloat())
+              = new CoInterfaceVTBL.VirtualMethodCallback(this, "get" + leftMarginName, new HResult(), new Parameter[] { new Pointer(new SingleFloat())
                 }, 0);
             virtualMemberMethodCallbacks[4]
-              = new CoInterfaceVTBL.VirtualMethodCallback(this, "setLeftMargin", new HResult(), new Parameter[] { new SingleFloat()
+              = new CoInterfaceVTBL.VirtualMethodCallback(this, "set" + leftMarginName, new HResult(), new Parameter[] { new SingleFloat()
                 });
             addMembers(virtualMemberMethodCallbacks);
         }
